The FTP transfer time can only be read as two separate pieces of text, so every caller has to parse and range-check the hour and minute itself. Offer the configured time as one ready-to-use time of day that clearly signals an unusable setting, and leave the existing settings untouched.

The hour and minute are plain strings here. Both default to "0", and a value such as "25" is accepted as given, with parsing left to callers. Whoever schedules the transfer therefore has to convert two strings, decide what counts as a valid hour and minute, and choose what to do with a bad one. Those rules belong next to the settings, because two callers could easily settle them differently.

I want a read-only FTPXferTime of type TimeSpan? built from FTPHour and FTPMinute. Checking in the setters instead would reject values that are accepted today and would do nothing for bad values already in config. Changing the two properties to int would break any code that treats them as text. Clamping 25 to 23, or falling back to midnight, would start a transfer at a time nobody chose, so null is the honest answer. It also stays distinct from midnight, which is a legitimate setting.

With hour "14" and minute "30", a caller today gets two strings; the new property gives 14:30:00. With hour "25" and minute "0", FTPHour still returns "25" while the new property gives null. With neither key stored, the "0" defaults combine to 00:00:00, so an unset time reads as midnight and not as null. int.TryParse accepts surrounding spaces and leading zeros, so "07" works, while text like "7pm" or an empty string yields null.

The property goes through the existing getters, so it picks up the same keys and defaults and stores nothing of its own. The header comment says no value is checked and that hours and minutes are left for callers to parse, so it has to be reworded; the port stays as it is. Tests should pin 23:59 as the last accepted time, null for hour 24, minute 60, negatives and non-numeric text, and midnight when both keys are unset. The callers I know of use only the enabled switch, the file name and the directory, so they are unaffected.

@@ -2,9 +2,9 @@
  * Exposes the TLog settings as static properties over the "TLogSettingsValues" config section:
  * on/off switches, an FTP transfer time, server connection details, log file details and the job
  * to run. Every getter reads Cfg on each access and supplies a default when the key is missing,
- * and every setter writes through at once. Nothing is cached and no value is checked, so a change
+ * and every setter writes through at once. Nothing is cached and setters check nothing, so a change
  * made by one caller shows up on the next read anywhere. Hours, minutes and the port are kept as
- * strings and are left for callers to parse.
+ * strings; FTPXferTime gives the hour and minute as one checked time, the port is left to callers.
  */
 using System;
 using System.Text;
@@ -97,6 +97,23 @@
             set { Velneto.RetailPlatform.Config.Cfg.SetString(TLogConfigSettingsKey, ServerPasswordTag, value); }
         }
         /// <summary>
+        /// FTPHour and FTPMinute read together as a time of day, or null when the hour is not a
+        /// whole number from 0 to 23 or the minute is not one from 0 to 59.
+        /// </summary>
+        public static TimeSpan? FTPXferTime
+        {
+            get
+            {
+                int hour;
+                int minute;
+                if (!int.TryParse(FTPHour, out hour) || hour < 0 || hour > 23)
+                    return null;
+                if (!int.TryParse(FTPMinute, out minute) || minute < 0 || minute > 59)
+                    return null;
+                return new TimeSpan(hour, minute, 0);
+            }
+        }
+        /// <summary>
         /// Stored as text with a default of "0" and no range check: with both keys unset, FTPHour
         /// and FTPMinute read "0" and "0", and a value such as "25" is accepted as given.
         /// </summary>
